Anonymous users can only ever see the first page of notifications: the anonymous fetch always asks the server for page 1, so a notifications centre shown before sign-in cannot load more as the user scrolls. Let the anonymous fetch ask for any page, while the existing call keeps returning page 1.

The anonymous fetch builds its URI from `_notificationsUri` with `/anonymous?pageNumber=1&pageSize=` and appends `ConfigurationManager.Settings.NotificationsCenterPageSize`. The `1` is a literal, and the method takes no arguments. Whatever screen uses it can never ask for the second page. The signed-in path does not have this gap, because `GetNotifications` sends the page number inside its request object. The anonymous path has no request object at all.

`GetNotificationsForAnonymous()` is part of `INotificationsService`, and the app registers this class against that interface together with `NotificationsServiceMock`. So I should not change the existing signature. Adding an optional parameter would stop the method from matching the interface member. Instead I add an overload that takes `pageNumber`, and the parameterless method delegates to it with 1. I keep the page size coming from settings, so every anonymous page has the same size and the requests stay consistent. Exposing the overload through the interface and the mock probably comes later and still has to be checked. Nothing in this class depends on that.

A page number below 1 makes no sense for this query. I reject it with an `ArgumentOutOfRangeException` that names `pageNumber`, so it never reaches the server as a request that would fail there. The new method keeps the same `HttpClientRequestParams` shape as before: only `RequestUri` is set, so the default method, authentication and cache behaviour still apply. I move the doc comment wording to the new method and adjust the old method's comment so it stays true.

For example, `GetNotificationsForAnonymous()` still requests `…/anonymous?pageNumber=1&pageSize=` plus the configured size, exactly as it does now. `GetNotificationsForAnonymous(3)` requests `…/anonymous?pageNumber=3&pageSize=` plus the same configured size. `GetNotificationsForAnonymous(0)` throws before any request is made. A test should pin down three things: the URI built for the parameterless call is unchanged, the page number passes through into the query, and zero or negative values throw.

@@ -46,14 +46,10 @@
         });
 
     /// <summary>
-    /// Always page 1, with the page size taken from settings. No method, authentication or cache
-    /// option is set, so the defaults of HttpClientRequestParams apply.
+    /// Always page 1; same request as the paged overload below.
     /// </summary>
     public async Task<NotificationsResponse> GetNotificationsForAnonymous() =>
-        await requestProvider.RequestAsync<NotificationsResponse>(new HttpClientRequestParams
-        {
-            RequestUri = new Uri($"{_notificationsUri}/anonymous?pageNumber=1&pageSize={ConfigurationManager.Settings.NotificationsCenterPageSize}")
-        });
+        await GetNotificationsForAnonymous(1);
 
     /// <summary>
     /// The response is requested as a string and then discarded; the task only signals that the
@@ -77,4 +73,19 @@
             RequestMethod = HttpMethod.Post,
             IsAuthenticationRequired = true
         });
+
+    /// <summary>
+    /// Any page from 1 upwards, with the page size taken from settings. No method, authentication
+    /// or cache option is set, so the defaults of HttpClientRequestParams apply.
+    /// </summary>
+    public async Task<NotificationsResponse> GetNotificationsForAnonymous(int pageNumber)
+    {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+
+        return await requestProvider.RequestAsync<NotificationsResponse>(new HttpClientRequestParams
+        {
+            RequestUri = new Uri($"{_notificationsUri}/anonymous?pageNumber={pageNumber}&pageSize={ConfigurationManager.Settings.NotificationsCenterPageSize}")
+        });
+    }
 }
